Both ball pools start empty, so every ball the first sections need is instantiated in the middle of play, the moment Spawn asks for it. On a slow device that means hitches exactly when a new section appears. I want to be able to set, per pool, how many static and how many moving balls are created and parked as free when the spawner wakes up, so early sections can reuse them. With both counts left at zero, behaviour must stay exactly as it is today. Hiding balls must keep working the same way.

Right now, `Awake` only creates the two empty lists and loads the two prefabs. The pools grow lazily inside `InstanBallObj`. When `GetBallInPoll` or `GetmovingBallInPoll` finds no ball with `IsDestory` set, the method instantiates the prefab, parents it under this transform, resets its local position and scale, paints it with `TargrtColor`, adds it to the pool and clears the flag. As a result, the first section costs one `Instantiate` per entry, and so does any section that needs more balls than earlier sections left free. That work lands in a frame where the player is already moving.

The pool already has a notion of a free ball: one whose `IsDestory` is set. `HideAllBall` shows how a ball is put into that state from outside. It moves the ball to `Vector2.one*15`, which the comment there says `movingBall` checks so that parked balls never glide, and then calls `Destory()`. A prewarmed ball should be in exactly that state. So the simplest sound approach is to create balls up front the same way `InstanBallObj` does, and then park them the same way `HideAllBall` does. `Spawn` and the pool lookups then need no change at all.

I could just copy the instantiate block into `Awake`, but then the three transform lines, the `ColorSp` call and the pool registration would exist twice for each kind. Instead, I pull instantiation out into two private helpers: `CreateBall` for static balls and `CreateMovingBall` for moving ones. Each instantiates, sets up the transform, colors the ball, adds it to its pool and returns it. `InstanBallObj` then calls them where it used to inline the work. The parking step becomes `ParkBall(NormalBall)`, which `HideAllBall` uses for both lists. That works because `movingBall` is a `NormalBall`, as the cast in `Spawn` relies on. The comment about (15, 15) moves onto `ParkBall`, since that is now where the position is set. The comment about only new instances getting `TargrtColor` moves into `CreateMovingBall`, where it is still true.

The options themselves are two public ints, `PrewarmBallCount` and `PrewarmMovingBallCount`, both defaulting to 0. They are public fields like `TargrtColor`, so they can be set in the inspector. `Awake` runs two loops after the prefabs are loaded. Each loop creates a ball and immediately parks it. With both counts at zero the loops do nothing, and the only remaining differences are structural. `InstanBallObj` still clears `IsDestory` before returning. `HideAllBall` still sets the position before calling `Destory()`, in the same order and on the same lists.

Take an example with `PrewarmBallCount` at 5 and a first section of three static entries. Today, the first `Spawn` runs `Instantiate` three times and leaves `BallPool` holding three live balls. With the new lines, `Awake` leaves five parked balls with `IsDestory` set. `GetBallInPoll` returns them in list order, `InstanBallObj` clears the flag on each, and the section uses balls 0 to 2 with no instantiation. Two remain free for the next section. A section with eight static entries would reuse the five and instantiate three more, exactly as the lazy path does today.

There are a few edge cases. Prewarmed balls are colored with whatever `TargrtColor` holds at `Awake`, which is the serialized value. A later `ColorBall` walks both pools and fades every ball, so parked ones follow the level color like any other. Prewarmed moving balls have no `mTarget`, but `Spawn` assigns it every time it hands out a moving ball, so that is covered. When the component is added from code with `AddComponent`, as one scene does, `Awake` runs before any field can be set. The counts are therefore 0 there and nothing is prewarmed, which keeps that path unchanged. Setting the counts afterwards simply has no effect.

One thing still has to be checked. `Destory()` probably only sets the flag and hides the ball, but it now runs on a ball created in the same `Awake` call, before that ball's own `Start`. If it relies on state that `Start` prepares, prewarming would need to move to `Start`. Moving it would be harmless for the pool, because balls made there are just extra free entries.

A test should pin down several things. After `Awake` with counts 3 and 2, `BallPool` holds three entries and `MovingBallPool` holds two, all with `IsDestory` true and positioned at (15, 15). A following `Spawn` of two static entries reuses two of them without growing `BallPool`. With both counts at 0, the pools are empty after `Awake`, as they are today. `HideAllBall` still leaves every ball in both pools parked and flagged free.

@@ -19,6 +19,10 @@
     private GameObject MoveBallPerfabs;
     public Color TargrtColor;
     private float moffset;
+    // Free balls of each kind created in Awake so early sections reuse them instead of
+    // instantiating during play. Zero keeps the lazy behaviour.
+    public int PrewarmBallCount = 0;
+    public int PrewarmMovingBallCount = 0;
 
     void Awake()
     {
@@ -26,6 +30,14 @@
         MovingBallPool = new List<movingBall>();
         BallPerfabs = Resources.Load<GameObject>("Prefab/Ball/NormalBall");
         MoveBallPerfabs = Resources.Load<GameObject>("Prefab/Ball/MovingBall");
+        for (int i = 0; i < PrewarmBallCount; i++)
+        {
+            ParkBall(CreateBall());
+        }
+        for (int i = 0; i < PrewarmMovingBallCount; i++)
+        {
+            ParkBall(CreateMovingBall());
+        }
     }
 
     /// <summary>
@@ -78,16 +90,7 @@
             movingBall mBall = GetmovingBallInPoll();
             if (mBall == null)
             {
-                GameObject BallInstan = Instantiate(MoveBallPerfabs, Vector3.zero, Quaternion.identity);
-                BallInstan.transform.parent = transform;
-                BallInstan.transform.localPosition = Vector3.zero;
-                BallInstan.transform.localScale = Vector3.one;
-                mBall = BallInstan.GetComponent<movingBall>();
-
-                // Only new instances get the color here; reused balls keep the color from earlier
-                // ColorBall fades.
-                mBall.ColorSp(TargrtColor);
-                MovingBallPool.Add(mBall);
+                mBall = CreateMovingBall();
             }
             // Clears the flag at once so a later lookup in the same Spawn pass cannot return this
             // ball again.
@@ -99,13 +102,7 @@
             NormalBall mBall = GetBallInPoll();
             if (mBall == null)
             {
-                GameObject BallInstan = Instantiate(BallPerfabs, Vector3.zero, Quaternion.identity);
-                BallInstan.transform.parent = transform;
-                BallInstan.transform.localPosition = Vector3.zero;
-                BallInstan.transform.localScale = Vector3.one;
-                mBall = BallInstan.GetComponent<NormalBall>();
-                mBall.ColorSp(TargrtColor);
-                BallPool.Add(mBall);
+                mBall = CreateBall();
             }
 
             mBall.IsDestory = false;
@@ -113,6 +110,41 @@
         }
     }
 
+    private NormalBall CreateBall()
+    {
+        GameObject BallInstan = Instantiate(BallPerfabs, Vector3.zero, Quaternion.identity);
+        BallInstan.transform.parent = transform;
+        BallInstan.transform.localPosition = Vector3.zero;
+        BallInstan.transform.localScale = Vector3.one;
+        NormalBall mBall = BallInstan.GetComponent<NormalBall>();
+        mBall.ColorSp(TargrtColor);
+        BallPool.Add(mBall);
+        return mBall;
+    }
+
+    private movingBall CreateMovingBall()
+    {
+        GameObject BallInstan = Instantiate(MoveBallPerfabs, Vector3.zero, Quaternion.identity);
+        BallInstan.transform.parent = transform;
+        BallInstan.transform.localPosition = Vector3.zero;
+        BallInstan.transform.localScale = Vector3.one;
+        movingBall mBall = BallInstan.GetComponent<movingBall>();
+
+        // Only new instances get the color here; reused balls keep the color from earlier
+        // ColorBall fades.
+        mBall.ColorSp(TargrtColor);
+        MovingBallPool.Add(mBall);
+        return mBall;
+    }
+
+    // Parks a ball at (15, 15), the position movingBall checks so that parked balls never
+    // start gliding, and marks it free for reuse.
+    private void ParkBall(NormalBall ball)
+    {
+        ball.transform.position = Vector2.one*15;
+        ball.Destory();
+    }
+
     private NormalBall GetBallInPoll()
     {
         for (int i = 0; i < BallPool.Count; i++)
@@ -149,15 +181,11 @@
     {
         for(int i=0;i< BallPool.Count; i++)
         {
-            // Parks balls at (15, 15), the position movingBall checks so that parked balls never
-            // start gliding.
-            BallPool[i].transform.position = Vector2.one*15;
-            BallPool[i].Destory();
+            ParkBall(BallPool[i]);
         }
         for(int i=0;i< MovingBallPool.Count; i++)
         {
-            MovingBallPool[i].transform.position = Vector2.one*15;
-            MovingBallPool[i].Destory();
+            ParkBall(MovingBallPool[i]);
         }
     }
 
